An element's comment box can only be removed by index, although it is added by handing over the box itself. Code that holds a box has to search the enumeration and count positions, and nothing says which position the index means. It should be possible to remove a given comment box directly and learn whether the element had it. The index's meaning should be documented, and existing callers and implementers must keep working.

The only way to take a single comment box off an element is RemoveCommentBox(int index), while CommentBoxes exposes the boxes as a plain IEnumerable, which has no IndexOf. GVElement's AddCommentBox takes an ElementCommentBox and returns nothing, so a caller that adds a box and keeps the reference never learns its index. To remove it later, that caller has to walk CommentBoxes with its own counter. The parameter comment says only "The comment box's index", so even the idea that the counter and the index agree is a guess.

The obvious place for a second RemoveCommentBox is the interface itself, but every class implementing IElement would then have to supply it, and GVElement would stop compiling until it did. The operation needs nothing beyond CommentBoxes and the indexed removal, so I put it in a static class next to the interface as an extension method. It reads like a member at the call site and works for any implementation. It needs extension method support in the project, which is probably there but worth confirming. GraphControl calls owner.RemoveCommentBox(index) with an index, and that call still binds to the interface member, because an applicable instance method always wins over an extension.

Take an element whose boxes are A, B and C in enumeration order. Today, removing B means counting to 1 and calling RemoveCommentBox(1). With the new overload, RemoveCommentBox(B) compares A at 0, matches B at 1, passes 1 to the indexed member and returns true. For a box D that is not on the element, the loop runs out, nothing is removed and the result is false. I prefer a bool to an exception here because a box may already have gone through the indexed call or RemoveAllCommentBoxes, and asking to remove it again is harmless.

The method returns straight after the removal, since carrying on with the enumeration once the collection has changed could throw. Matching goes through object.Equals, which means reference identity unless ElementCommentBox overrides equality. If the same box has been added twice, only the first occurrence goes, and the summary says so. Passing null simply finds no match among real boxes and gives false.

All of this rests on the index being the zero-based position in CommentBoxes. GVElement probably keeps its boxes in a list and enumerates it in order, but that still has to be checked. I write the rule into the comments of both the index parameter and the enumeration, so other implementers know they must honour it. A test should add three boxes, remove the middle one by reference and expect true with the outer two left in order, then remove it again and expect false with those two untouched. A further case with the same box added twice would pin down the first-occurrence rule.

@@ -269,7 +269,7 @@
 		/// <summary>
 		/// Removes a comment box from the element.
 		/// </summary>
-		/// <param name="index">The comment box's index.</param>
+		/// <param name="index">The comment box's index, which is its zero-based position in CommentBoxes.</param>
 		void RemoveCommentBox(int index);
 
 		/// <summary>
@@ -280,6 +280,38 @@
 		/// <summary>
 		/// Gets an enumeration of comment boxes.
 		/// </summary>
+		/// <remarks>The comment boxes are enumerated in the order of the indices used by RemoveCommentBox.</remarks>
 		IEnumerable<ElementCommentBox> CommentBoxes { get; }
 	}
+
+	/// <summary>
+	/// Provides comment box operations that work on any IElement implementation.
+	/// </summary>
+	public static class ElementCommentBoxExtensions
+	{
+		/// <summary>
+		/// Removes the first occurrence of the specified comment box from the element.
+		/// </summary>
+		/// <param name="element">The element to remove the comment box from.</param>
+		/// <param name="cmtbox">The comment box to remove.</param>
+		/// <returns>True if the comment box was found and removed, false if the element does not have it.</returns>
+		public static bool RemoveCommentBox(this IElement element, ElementCommentBox cmtbox)
+		{
+			int index = 0;
+
+			foreach (ElementCommentBox box in element.CommentBoxes)
+			{
+				if (object.Equals(box, cmtbox))
+				{
+					// Return immediately, the enumeration must not continue after the removal.
+					element.RemoveCommentBox(index);
+					return true;
+				}
+
+				index++;
+			}
+
+			return false;
+		}
+	}
 }
